Tags that start with "++" only work properly on drop-down entries that match one of their list items. A combo box where the user typed an abbreviation that is not in the list writes no variable at all, so the target document keeps whatever value it had before. A plain text control tagged "++Abt" writes a variable literally named "+Abt" with the raw text, and an untouched "++" control clears "+Abt" instead of Abt. Typed abbreviations should go through the same KUERZEL lookup as picked entries, and "++" tags should always name the variable without both plus signs. Checkboxes stay as they are.

Today the method sorts each tagged control into one of three branches by its type. Types "3" and "4" walk the `DropdownListEntries` and act only on an entry whose `Text` equals the control's `Range.Text`. Type "8" writes TRUE or FALSE. Everything else falls into a last branch that writes the trimmed range text for tags starting with "+". Inside the drop-down branch, a second plus sign switches on a lookup: the entry value is trimmed and upper-cased, searched in KUERZEL, and replaced by `GlobalMethods.GetVkpDatei2` of WORDVRL on a hit.

The first gap is the combo box. Type "3" accepts free text, but the code only reacts when the range text equals one of the entries. If a user types "vk" into a combo box tagged "++Abt" and "vk" is not in the list, the loop finds nothing, `variableName` stays empty, and the final block skips the control. The variable Abt in the target document then keeps whatever value it had before. The user typed an abbreviation precisely so that it would be resolved, and the method quietly ignores it. A drop-down list, type "4", cannot hold free text, so there the behaviour is correct and should stay.

The second gap is the text branch. It always takes `tag.Substring(1)`, so "++Abt" becomes a variable named "+Abt" holding "vk". Nothing looks up the abbreviation, and the name carries a plus sign that no template field is likely to use. The placeholder case has the same flaw: a "++Abt" control still showing its placeholder writes "+Abt" = " " instead of clearing Abt. In the drop-down branch the double plus is already stripped. The convention is clear, and only the other paths ignore it.

The KUERZEL query currently sits inline in the innermost loop, with its own reader, try, catch and finally, and uses `continue` to leave the entry. To use it from the combo box path and from the text path, I move it into a private method of the partial class. The method takes `cmdGen` and the raw value, trims and upper-cases it, runs the same parameterised SELECT, and returns `GetVkpDatei2` of WORDVRL on a hit. Otherwise it returns the upper-cased value. On any exception it closes the reader if one is open and also returns the upper-cased value. The finally still clears the parameters. This matches the current failure behaviour exactly: today `variableValue` is set to the upper-cased entry value before the try, so a failed query leaves that value in place. Since the reader then lives only in the new method, the `reader` local in `LookContentControls` goes away.

I considered keeping the lookup inline and copying it into the text branch. That would leave two copies of the SQL string and the reader handling in one file, with the shared `cmdGen` reused between them. One method keeps the query in one place.

For the drop-down branch I split "find the entry" from "decide the value". The loop now only remembers the matching entry. It does not break, so when several entries share the same text the last one wins, just as the old loop overwrote the value on every match. After the loop, the "+" test runs once. Instead of repeating the placeholder comparison I use `!showsPlaceholder`. For types "3" and "4", `showsPlaceholder` is exactly `PlaceholderText.Value == Range.Text`, because `controlType != "8"` is true there. The text branch sits behind the type "8" branch in the else-if chain, so the same swap holds there too.

The selected text is the matched entry's `Value`. If there is no match and the type is "3", it is the typed `Range.Text`. If there is no match and the type is "4", nothing is written, as now. With a second plus the name becomes `tag.Substring(2)` and the value comes from the lookup. Otherwise the name is `tag.Substring(1)` and the value is the trimmed text.

Example: a drop-down tagged "+Land" whose visible text "Deutschland" matches an entry with value "DE". Both now and afterwards this gives Land = "DE". The same control tagged "++Land" gives Land = GetVkpDatei2(WORDVRL) if "DE" is a KUERZEL, or "DE" otherwise, both now and afterwards.

The combo box tagged "++Abt" with typed "vk" writes nothing today. Afterwards it writes Abt = the resolved WORDVRL value if "VK" is found, or "VK" if it is not. A combo tagged "+Abt" with typed "vk" writes nothing today and Abt = "vk" afterwards.

A plain text control tagged "++Abt" containing "vk" writes "+Abt" = "vk" today. Afterwards it writes Abt = the looked-up value, or "VK" on a miss. This change is visible to callers. Templates that read a "+Abt" variable would stop getting it. Such a variable name looks accidental rather than intended, but the note has to say that "++" text controls change both their name and their value. Text controls tagged with a single "+" are unaffected.

For the placeholder path, a tag starting with "++" now loses both characters, so an empty "++Abt" clears Abt = " ". Starred tags and single-plus tags still lose only their first character, so "*Fax" still gives Fax = " ". The comment above that block describes the name rule, so it has to mention the "++" exception. The file header comment has to describe the typed-text case and the lookup for "++" tags. The comment that explained the `continue` inside the entry loop no longer applies and gets replaced.

Checkboxes stay out of this. A "++" checkbox still names "+Ok" after the pipe cut, because TRUE and FALSE are not abbreviations and nothing there should be looked up. I keep that branch untouched rather than change names the task does not cover.

Edge cases. A combo box still showing its placeholder takes the placeholder path and is not overwritten, because the later block requires `!showsPlaceholder`. Typed text that is only whitespace becomes an empty string after trimming, or an empty lookup key that will miss. A combo box with a tag that has no plus sign still writes nothing. Every "++" text control now costs one query on the shared `cmdGen`. `cmdGen` is only reused sequentially, and its parameters are cleared in the finally, so the following variable write is unaffected. The error path that closes `conGen` and `cmdGen` on a failed variable write stays as it is.

Tests should pin down several cases: a combo with unmatched typed text, with and without "++"; a "++" text control, both on a KUERZEL hit and on a miss; a "++" control still showing its placeholder; a drop-down list with unmatched text, which still writes nothing; and duplicate entry texts, where the last value wins. The test environment probably already creates a `Form1` with mode and file, so these cases can run against it with stubbed documents, although the stubbing still has to be checked.

@@ -2,9 +2,11 @@
  * Copies the state of tagged content controls in one document into named document variables of
  * another, showing each written name in a MsgInfo window. The tag supplies the variable name. The
  * control type decides the value: for types "3" and "4", the value of the matching dropdown entry;
- * for type "8", TRUE or FALSE from Checked; otherwise, the trimmed range text. A failed variable
- * write closes the data objects and the document and returns false; otherwise the method returns
- * true.
+ * for type "8", TRUE or FALSE from Checked; otherwise, the trimmed range text. A combo box (type
+ * "3") whose text matches no entry uses the typed text instead. A "++" tag names the variable
+ * without both plus signs and, for dropdown, combo box and text controls, replaces the value with
+ * its KUERZEL lookup. A failed variable write closes the data objects and the document and returns
+ * false; otherwise the method returns true.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,6 @@
 	{
 		public bool LookContentControls(object oTbDoc, object oDoc, AdsConnection conGen, AdsCommand cmdGen)
 		{
-			AdsDataReader reader = null;
 			int pipeIndex = -1;
 			MsgInfo msgInfo = new MsgInfo("Updating...");
 			msgInfo.Show();
@@ -47,58 +48,60 @@
 					bool showsPlaceholder = controlType != "8" && contentControl.PlaceholderText.Value == contentControl.Range.Text;
 					// A starred tag is skipped unless it still shows its placeholder. Any control
 					// showing its placeholder gets its tag minus the first character as name and a
-					// single space as value, e.g. "*Fax" gives Fax = " ".
+					// single space as value, e.g. "*Fax" gives Fax = " "; a "++" tag loses both
+					// plus signs, so "++Abt" gives Abt = " ".
 					if (isStarred || showsPlaceholder)
 					{
 						if (!showsPlaceholder)
 						{
 							continue;
 						}
-						variableName = tag.Substring(1);
+						if (ControlExtensions.Left(tag, 2) == "++")
+						{
+							variableName = tag.Substring(2);
+						}
+						else
+						{
+							variableName = tag.Substring(1);
+						}
 						variableValue = " ";
 					}
 					if (controlType == "3" || controlType == "4")
 					{
+						// The last entry whose text matches the range text wins.
+						dynamic matchedEntry = null;
 						foreach (dynamic entry in (IEnumerable)contentControl.DropdownListEntries)
 						{
 							if (entry.Text == contentControl.Range.Text)
 							{
-								if (ControlExtensions.Left(tag, 1) == "+" && contentControl.PlaceholderText.Value != contentControl.Range.Text)
+								matchedEntry = entry;
+							}
+						}
+						if (ControlExtensions.Left(tag, 1) == "+" && !showsPlaceholder)
+						{
+							string selectedText = null;
+							if (matchedEntry != null)
+							{
+								selectedText = matchedEntry.Value;
+							}
+							else if (controlType == "3")
+							{
+								// A combo box also accepts typed text that matches no entry.
+								selectedText = contentControl.Range.Text;
+							}
+							if (selectedText != null)
+							{
+								variableName = tag.Substring(1);
+								// A "++" tag, e.g. "++Abt", names Abt and looks the value up in
+								// KUERZEL.
+								if (ControlExtensions.Left(variableName, 1) == "+")
 								{
-									variableName = tag.Substring(1);
-									// A "++" tag, e.g. "++Abt", names Abt and looks up the
-									// upper-cased entry value in KUERZEL. A hit replaces the value
-									// with GetVkpDatei2 of WORDVRL. The continue only moves to the
-									// next dropdown entry.
-									if (ControlExtensions.Left(variableName, 1) == "+")
-									{
-										variableName = tag.Substring(2);
-										variableValue = entry.Value.TrimEnd().ToUpper();
-										try
-										{
-											cmdGen.CommandText = "SELECT WORDVRL,KUERZEL FROM [" + Globals.ctmDatabase + "] WHERE RTRIM(Upper(KUERZEL)) = :kuerzel";
-											cmdGen.Parameters.Clear();
-											cmdGen.Parameters.Add(new AdsParameter("kuerzel", variableValue));
-											reader = cmdGen.ExecuteReader();
-											if (reader.HasRows)
-											{
-												reader.Read();
-												variableValue = GlobalMethods.GetVkpDatei2(reader["WORDVRL"].ToString().TrimEnd());
-											}
-											reader.Close();
-											continue;
-										}
-										catch
-										{
-											if (reader != null) reader.Close();
-											continue;
-										}
-										finally
-										{
-											cmdGen.Parameters.Clear();
-										}
-									}
-									variableValue = entry.Value.TrimEnd();
+									variableName = tag.Substring(2);
+									variableValue = LookupKuerzel(cmdGen, selectedText);
+								}
+								else
+								{
+									variableValue = selectedText.TrimEnd();
 								}
 							}
 						}
@@ -128,10 +131,20 @@
 							variableValue = "FALSE";
 						}
 					}
-					else if (ControlExtensions.Left(tag, 1) == "+" && contentControl.PlaceholderText.Value != contentControl.Range.Text)
+					else if (ControlExtensions.Left(tag, 1) == "+" && !showsPlaceholder)
 					{
 						variableName = tag.Substring(1);
-						variableValue = contentControl.Range.Text.TrimEnd();
+						// A "++" tag, e.g. "++Abt", names Abt and looks the typed text up in
+						// KUERZEL.
+						if (ControlExtensions.Left(variableName, 1) == "+")
+						{
+							variableName = tag.Substring(2);
+							variableValue = LookupKuerzel(cmdGen, (string)contentControl.Range.Text);
+						}
+						else
+						{
+							variableValue = contentControl.Range.Text.TrimEnd();
+						}
 					}
 					// An empty name means this control sets no variable.
 					if (!string.IsNullOrEmpty(variableName))
@@ -162,5 +175,36 @@
 			msgInfo.Close();
 			return true;
 		}
+
+		// Looks up the trimmed, upper-cased value in KUERZEL and returns GetVkpDatei2 of the
+		// matching WORDVRL. Without a hit, or when the query fails, the trimmed, upper-cased value
+		// is returned.
+		private string LookupKuerzel(AdsCommand cmdGen, string value)
+		{
+			AdsDataReader reader = null;
+			string result = value.TrimEnd().ToUpper();
+			try
+			{
+				cmdGen.CommandText = "SELECT WORDVRL,KUERZEL FROM [" + Globals.ctmDatabase + "] WHERE RTRIM(Upper(KUERZEL)) = :kuerzel";
+				cmdGen.Parameters.Clear();
+				cmdGen.Parameters.Add(new AdsParameter("kuerzel", result));
+				reader = cmdGen.ExecuteReader();
+				if (reader.HasRows)
+				{
+					reader.Read();
+					result = GlobalMethods.GetVkpDatei2(reader["WORDVRL"].ToString().TrimEnd());
+				}
+				reader.Close();
+			}
+			catch
+			{
+				if (reader != null) reader.Close();
+			}
+			finally
+			{
+				cmdGen.Parameters.Clear();
+			}
+			return result;
+		}
 	}
 }
